When the tunnel service accepts an enrollment, selection or removal but then fails to list enrollments, the tray treats that failure as "no enrollments". It can then make a fresh record without a deployment id the active organization, or switch to a stale unassigned record. Selection reports "no longer available" when the service merely failed to answer. These operations should tell an unreadable list apart from an empty one. They should keep the current organization active when the list is unknown, and say in their message that the list could not be read.

The enrollment, selection and removal paths all call GetMachineEnrollmentsAsync after or before talking to the tunnel service. That method returns an empty array when ListMachineEnrollmentsAsync does not succeed. Its own summary says so: callers see a failure the same way as having no enrollments. For a listing screen that is acceptable. For the three operations that rebind the active organization from the list, it is not, because "empty" drives concrete decisions in each of them.

In EnrollMachineAsync the list is read only after the service reported success. If that read fails, addedEnrollment is null and activeEnrollment is null. The code then takes the `activeEnrollment is null` branch and makes enrollmentState the active state. That is a record whose DeploymentId was just set to null. It also runs BeginOrganizationValidation on it. Say organization A is active and the user enrolls a second organization while the list call fails. Under the present lines the tray switches away from A to an unassigned record for the new address, resets that record for validation, and saves that choice. The service itself probably still has A active. The comment in that method promises the opposite: enrolling a second organization does not move away from an active first one.

RemoveMachineEnrollmentAsync has a subtler version of the same problem. After RemoveAll, a failed list gives activeDeploymentId null. The lookup `FirstOrDefault(item => item.DeploymentId == activeDeploymentId)` then deliberately matches a record without a deployment id first. Suppose the catalog holds an unassigned record U and an active record A, and the user removes a third deployment b while listing fails. The present code activates U, a leftover record, instead of keeping A. When no such record exists it falls to FirstOrDefault, which happens to work.

SelectMachineEnrollmentAsync looks up the target in the list. When the list is empty because the call failed, it returns "The selected organization enrollment is no longer available." That wording blames the enrollment when it is really the service that did not answer. No harm is done locally, but the user is told something false.

The root cause is that one method hides the failure. I want a private listing path that reports success, the service message and the mapped enrollments together. I will move the current body of GetMachineEnrollmentsAsync into it, keep the sanitizing Select/ToList mapping exactly as it is, and return a small private record carrying Succeeded, Message and Enrollments. The public GetMachineEnrollmentsAsync becomes a one-line wrapper that returns the Enrollments from that result. Those are still an empty array on failure, so MainWindow's enrollment list and the uninstall count check in the hub commands keep their current behavior. I considered changing the public method to return the richer result. It has several external callers that expect an IReadOnlyList, though, and the task does not ask them to change.

For enrollment, a failed list now means the enrollment is recorded without switching. A new helper looks for a record with no deployment id at the invitation's address first, then any record at that address. That way a re-enrollment does not spawn a duplicate. Only when neither exists does it create a record that inherits the current window and reconnect preferences, as the existing path does. The helper sets LastDecision, adds the activity entry with the service message, saves, and returns success. The message is the enrollment message, then a sentence saying the list could not be read, then a note that the active organization was not changed and that synchronizing refreshes it. I use FirstOrDefault here rather than SingleOrDefault. This path exists for an already degraded situation, and it should not throw on a catalog that happens to hold two records at one address. A later successful enrollment or selection will still find an unassigned record through its existing address fallback. SynchronizeActiveMachineEnrollmentAsync is probably the natural recovery step, which is why the message points at it.

For selection, a failed list returns a failure that starts with "The organization list could not be read", includes the service's message when there is one, and ends by saying the current organization remains active. This happens before the probe and before any elevation, so the documented promise still holds: an unreachable or mismatched organization never triggers an administrator prompt. I extend the summary to cover the unreadable-list case.

For removal, the service has already removed the deployment, so the local records for it are still deleted. That is correct whatever the list says. When the list fails, the current record stays active if RemoveAll left it in the catalog. Otherwise the code takes any remaining record, and then a new blank state, matching the existing fallbacks. activeDeploymentId is set to null in that branch. The existing guards therefore skip BeginOrganizationValidation and the check-in, and we never validate or check in against a guess. The hub connection is still dropped and the catalog saved, because those lines stay unchanged after the branch. The final return stays a success, since the removal did happen. When the list failed, its message gets the list-failure sentence and a note that the active organization could not be confirmed.

Both branches of the removal assign activeDeploymentId, so definite assignment after the try/finally still works. A new nullable local records the listing failure for the final message. The successful-list branch keeps the original selection expression and its comment word for word.

A small static helper builds the "could not be read" sentence so that all three operations phrase it the same way. It trims the service message and any trailing period, then appends one period. A blank message gives just "The organization list could not be read." This avoids doubled punctuation when the service message already ends a sentence.

There are edge cases. The matched record in the enrollment helper can be the active state itself, for instance after SaveSettings stored an unassigned address. Then only its LastDecision and activity log change, and it stays active, which is consistent with "not changed". A removal that takes out the active deployment while listing fails lands on the first remaining record without validation. That is no worse than today, and the message tells the user to synchronize. When the list succeeds, every path behaves exactly as before, because the list content is the same mapped data.

The file header describes these operations, so I will add a sentence there about not reading a listing failure as an empty list. I will also update the summaries on the listing method and the removal method so they stay accurate.

A test should fake ListMachineEnrollmentsAsync failing after a successful enroll, with an active record A in the catalog. It should assert that `state` is still A, that a record at the invitation's address exists with a null deployment id, and that the returned message contains "could not be read". A second test should fail the list during removal with an unassigned record present and check that the previously active surviving record stays active and no check-in is attempted. A third should check that selection with a failing list returns failure without calling the elevated or direct select. Regression cases with a working list should pin down that the current selection and activation outcomes are unchanged.

@@ -5,7 +5,10 @@
  * tunnelServiceClient when the process is already elevated. Otherwise they relaunch this
  * executable with an administrator prompt and read back a result file. Selection and removal
  * change the catalog while holding checkInLock, reset the newly active state for validation, drop
- * the hub connection and save. They release the lock before running a check-in.
+ * the hub connection and save. They release the lock before running a check-in. When the service
+ * cannot list enrollments around a change, enrollment, selection and removal do not read that
+ * failure as an empty list: the current organization stays active where it can, and the returned
+ * message says that the list could not be read.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -120,7 +123,15 @@
         // it is the fallback if the active enrollment has no local state.
         var previousState = state;
         var serverAddress = endpoint.GetLeftPart(UriPartial.Authority);
-        var enrollments = await GetMachineEnrollmentsAsync().ConfigureAwait(false);
+        var listing = await ListMachineEnrollmentsCoreAsync().ConfigureAwait(false);
+        if (!listing.Succeeded)
+        {
+            // The service enrolled the computer but cannot say which deployment was added or which
+            // one is active. Treating that as an empty list would activate a record without a
+            // deployment id, so the enrollment is recorded without switching organizations.
+            return RecordUnlistedEnrollment(serverAddress, response.Message, listing.Message);
+        }
+        var enrollments = listing.Enrollments;
         // Assumes at most one enrollment per server address, compared case-insensitively without
         // trailing slashes. If more than one matches, SingleOrDefault throws.
         var addedEnrollment = enrollments.SingleOrDefault(item => string.Equals(item.ServerAddress.TrimEnd('/'), serverAddress.TrimEnd('/'), StringComparison.OrdinalIgnoreCase));
@@ -169,18 +180,57 @@
     }
 
     /// <summary>
+    /// Records an enrollment that the service accepted while its enrollment list could not be read.
+    /// An unassigned record at the invitation's address is reused first, then any record at that
+    /// address, so a later enrollment or selection can still find it. The active organization is
+    /// not changed.
+    /// </summary>
+    private ClientOperationResult RecordUnlistedEnrollment(string serverAddress, string enrollmentMessage, string listingMessage)
+    {
+        var enrollmentState = stateCatalog.States.FirstOrDefault(item => item.DeploymentId is null && string.Equals(item.ServerAddress.TrimEnd('/'), serverAddress.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+            ?? stateCatalog.States.FirstOrDefault(item => string.Equals(item.ServerAddress.TrimEnd('/'), serverAddress.TrimEnd('/'), StringComparison.OrdinalIgnoreCase));
+        if (enrollmentState is null)
+        {
+            enrollmentState = new ClientState
+            {
+                ServerAddress = serverAddress,
+                AutoReconnectOnProfileUpdate = state.AutoReconnectOnProfileUpdate,
+                WindowPlacement = state.WindowPlacement,
+                DetailedDiagnosticsUntilUtc = state.DetailedDiagnosticsUntilUtc,
+            };
+            stateCatalog.States.Add(enrollmentState);
+        }
+        var message = enrollmentMessage + " " + DescribeEnrollmentListFailure(listingMessage) +
+            " The active organization was not changed; synchronize the active organization to refresh the list.";
+        enrollmentState.ServerAddress = serverAddress;
+        enrollmentState.LastDecision = message;
+        enrollmentState.ActivityLog.Add(new ClientActivityLogEntry(DateTimeOffset.UtcNow, enrollmentMessage, 1));
+        SaveState();
+        return ClientOperationResult.Success(message);
+    }
+
+    /// <summary>
     /// Returns an empty list when the service call fails, so callers see a failure the same way as
-    /// having no enrollments. Organization names and errors are sanitized for display.
+    /// having no enrollments. Organization names and errors are sanitized for display. Enrollment,
+    /// selection and removal read the list through a path that reports the failure instead.
     /// </summary>
     public async Task<IReadOnlyList<ClientMachineEnrollment>> GetMachineEnrollmentsAsync()
+        => (await ListMachineEnrollmentsCoreAsync().ConfigureAwait(false)).Enrollments;
+
+    /// <summary>
+    /// Lists enrollments and reports whether the service call succeeded, so organization operations
+    /// can tell an unreadable list from an empty one. On failure the list is empty and the message
+    /// is the service's.
+    /// </summary>
+    private async Task<MachineEnrollmentListResult> ListMachineEnrollmentsCoreAsync()
     {
         var response = await tunnelServiceClient.ListMachineEnrollmentsAsync().ConfigureAwait(false);
         if (!response.Succeeded)
         {
-            return Array.Empty<ClientMachineEnrollment>();
-        }
-
-        return (response.MachineEnrollments ?? Array.Empty<MachineEnrollmentSummary>())
+            return new MachineEnrollmentListResult(false, response.Message, Array.Empty<ClientMachineEnrollment>());
+        }
+
+        var enrollments = (response.MachineEnrollments ?? Array.Empty<MachineEnrollmentSummary>())
             .Select(item =>
             {
                 // Matches local state by deployment id only. A state with a null id matches an
@@ -203,6 +253,7 @@
                     status.Tone);
             })
             .ToList();
+        return new MachineEnrollmentListResult(true, string.Empty, enrollments);
     }
 
     /// <summary>
@@ -285,7 +336,8 @@
     /// <summary>
     /// The target control plane is probed before any elevation is requested, so an unreachable or
     /// mismatched organization never triggers an administrator prompt. The local switch happens
-    /// only after the service accepts the selection.
+    /// only after the service accepts the selection. An enrollment list that cannot be read is
+    /// reported as such and does not trigger a prompt either.
     /// </summary>
     public async Task<ClientOperationResult> SelectMachineEnrollmentAsync(Guid deploymentId)
     {
@@ -296,8 +348,14 @@
         TunnelServiceResponse response;
         try
         {
-            var enrollments = await GetMachineEnrollmentsAsync().ConfigureAwait(false);
-            var targetEnrollment = enrollments.SingleOrDefault(item => item.DeploymentId == deploymentId);
+            var listing = await ListMachineEnrollmentsCoreAsync().ConfigureAwait(false);
+            if (!listing.Succeeded)
+            {
+                // Without the list a removed enrollment cannot be told from an unanswered request,
+                // so the failure is reported instead of "no longer available".
+                return ClientOperationResult.Failure(DescribeEnrollmentListFailure(listing.Message) + " The current organization remains active.");
+            }
+            var targetEnrollment = listing.Enrollments.SingleOrDefault(item => item.DeploymentId == deploymentId);
             if (targetEnrollment is null)
             {
                 return ClientOperationResult.Failure("The selected organization enrollment is no longer available.");
@@ -446,7 +504,9 @@
 
     /// <summary>
     /// All local records for the removed deployment are deleted. The service is then asked again
-    /// which enrollment is active, and check-in runs only if one remains active.
+    /// which enrollment is active, and check-in runs only if one remains active. If the service
+    /// cannot list enrollments, the current record stays active where it survived the removal and
+    /// no validation or check-in runs.
     /// </summary>
     public async Task<ClientOperationResult> RemoveMachineEnrollmentAsync(Guid deploymentId)
     {
@@ -456,6 +516,7 @@
         }
         TunnelServiceResponse response;
         Guid? activeDeploymentId;
+        string? listingFailure = null;
         try
         {
             response = IsElevated()
@@ -467,14 +528,29 @@
             }
 
             stateCatalog.States.RemoveAll(item => item.DeploymentId == deploymentId);
-            var enrollments = await GetMachineEnrollmentsAsync().ConfigureAwait(false);
-            activeDeploymentId = enrollments.SingleOrDefault(item => item.IsActive)?.DeploymentId;
-            // Chooses the active deployment's record, then any remaining record, then a new blank
-            // state that is added to the catalog. When no enrollment is active, activeDeploymentId
-            // is null and a record without a deployment id is matched first.
-            state = stateCatalog.States.FirstOrDefault(item => item.DeploymentId == activeDeploymentId)
-                ?? stateCatalog.States.FirstOrDefault()
-                ?? new ClientState();
+            var listing = await ListMachineEnrollmentsCoreAsync().ConfigureAwait(false);
+            if (listing.Succeeded)
+            {
+                activeDeploymentId = listing.Enrollments.SingleOrDefault(item => item.IsActive)?.DeploymentId;
+                // Chooses the active deployment's record, then any remaining record, then a new blank
+                // state that is added to the catalog. When no enrollment is active, activeDeploymentId
+                // is null and a record without a deployment id is matched first.
+                state = stateCatalog.States.FirstOrDefault(item => item.DeploymentId == activeDeploymentId)
+                    ?? stateCatalog.States.FirstOrDefault()
+                    ?? new ClientState();
+            }
+            else
+            {
+                // The service removed the enrollment but cannot say which one is active now. The
+                // current record stays active if it survived the removal, otherwise any remaining
+                // record or a new blank state is used. No deployment is treated as active, so no
+                // validation or check-in runs on a guess.
+                listingFailure = listing.Message;
+                activeDeploymentId = null;
+                state = (stateCatalog.States.Contains(state) ? state : null)
+                    ?? stateCatalog.States.FirstOrDefault()
+                    ?? new ClientState();
+            }
             ClientNotificationSuppressionChanged?.Invoke(this, state.SuppressClientNotifications);
             if (!stateCatalog.States.Contains(state))
             {
@@ -505,7 +581,10 @@
                 return ClientOperationResult.Failure(response.Message + " " + checkInResult.Message);
             }
         }
-        return ClientOperationResult.Success(response.Message);
+        return listingFailure is null
+            ? ClientOperationResult.Success(response.Message)
+            : ClientOperationResult.Success(response.Message + " " + DescribeEnrollmentListFailure(listingFailure) +
+                " The active organization could not be confirmed; synchronize the active organization to refresh it.");
     }
 
     /// <summary>
@@ -601,4 +680,22 @@
     {
         return await RunElevatedMachineEnrollmentActionAsync(ElevatedSelectionArgument, deploymentId).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Builds the sentence used by enrollment, selection and removal when the enrollment list could
+    /// not be read. The service message is included without a doubled final period.
+    /// </summary>
+    private static string DescribeEnrollmentListFailure(string listingMessage)
+    {
+        if (string.IsNullOrWhiteSpace(listingMessage))
+        {
+            return "The organization list could not be read.";
+        }
+        return $"The organization list could not be read: {listingMessage.Trim().TrimEnd('.')}.";
+    }
+
+    private sealed record MachineEnrollmentListResult(
+        bool Succeeded,
+        string Message,
+        IReadOnlyList<ClientMachineEnrollment> Enrollments);
 }
